Printer identification fails for supported models whose firmware reports a version with a letter or text suffix, such as "2.03b" or "2.3.1 beta". The model name matches, but the whole version is then rejected and the link treats the device as unknown. The numeric major, minor and build values should still be read in these cases. Versions that do not start with a number should still be refused.

InternalGetDeviceVersion takes the first reply of the version command and trims the model and version strings. It compares the model against the known DF_TYPE_ constants. For an accepted model it splits the version on '.' and passes each of the first three parts to int.Parse. Any part that is not a plain integer makes int.Parse throw. The catch logs the exception and the method returns null. So a model that is clearly supported is reported as unrecognised just because its build or minor part carries a suffix. With "2.3.1 beta" the split gives "2", "3" and "1 beta". The last part throws, and the result is null instead of a version 2, 3, 1.

I want each part read from its leading decimal digits, with the rest of the part ignored. I considered two other approaches. Stripping known suffixes would only cover the cases I can predict. Wrapping each int.Parse in its own try would silently turn a garbage part into 0, which hides real nonsense. Reading the leading digits keeps the numeric meaning of what the firmware reports. A small private static helper next to the other helper methods keeps the three call sites short and identical. When a part has no leading digit at all, such as "V2" or an empty string, the helper throws FormatException. That exception still goes through the existing catch, is logged, and ends in null, so truly malformed versions are refused as before. I parse the digit prefix with the invariant culture, because only ASCII digits get through anyway.

Edge cases. An empty version splits into one empty part, which has no digits and gives null, as it does now. A very long digit run still overflows in int.Parse and lands in the same catch. A leading minus sign was accepted by int.Parse before. Now it is rejected, because '-' is not a digit. A device should never report a negative version, so I accept that difference. Missing parts still stay 0, and parts beyond the third are still ignored. The reported display name keeps the full, untouched version string, because the DeviceVersion is still built from name + ' ' + version. Only the numbers change. The comment above the parsing block says a non-numeric part throws, so it has to be rewritten to describe the leading-digit rule.

Examples. For "2.3" the old and new code both give major 2, minor 3, build 0. For "THERMAL FV" with version "2.03b", the old code returns null. The new code returns a DeviceVersion named "THERMAL 2.03b" with major 2, minor 3, build 0. For "x.1" both return null.

A test should pin down the following. A plain version parses unchanged. Suffixed minor and build parts give their leading numbers. A part starting with a letter still yields null. An unknown model with a well-formed version still yields null.

@@ -285,16 +285,17 @@
 				    || DF_TYPE_NIXDORFTHFVEJ.Equals(model)
 				    || DF_TYPE_4610NRFVEJ.Equals(model))
 				{
-					// Missing parts stay 0, so "2.3" gives major 2, minor 3, build 0; a
-					// non-numeric part throws and ends with null via the catch.
+					// Each part is read from its leading digits and missing parts stay 0, so "2.3"
+					// gives major 2, minor 3, build 0 and "2.3.1 beta" gives build 1; a part that
+					// does not start with a digit throws and ends with null via the catch.
 					string[] verParts = version.Split('.');
 					int major = 0, minor = 0, build = 0;
 					if (verParts.Length > 0)
-						major = int.Parse(verParts[0]);
+						major = ParseVersionPart(verParts[0]);
 					if (verParts.Length > 1)
-						minor = int.Parse(verParts[1]);
+						minor = ParseVersionPart(verParts[1]);
 					if (verParts.Length > 2)
-						build = int.Parse(verParts[2]);
+						build = ParseVersionPart(verParts[2]);
 					// Every accepted model is reported with the same device type and protocol
 					// version.
 					return new DeviceVersion(name + ' ' + version,
@@ -311,6 +312,23 @@
 		}
 		
 		/// <summary>
+		/// Reads the number at the start of one part of a version string.
+		/// </summary>
+		/// <param name="part">Part of the version, e.g. "03" or "03b".</param>
+		/// <returns>Value of the leading digits of the part.</returns>
+		/// <exception cref="FormatException">When the part does not start with a digit.</exception>
+		private static int ParseVersionPart(string part)
+		{
+			string trimmed = part.Trim();
+			int digits = 0;
+			while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+				digits++;
+			if (digits == 0)
+				throw new FormatException("Invalid version part: " + part);
+			return int.Parse(trimmed.Substring(0, digits), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Dodatkowy odczyt pakietu
 		/// </summary>
 		/// <param name="data">The data.</param>
